When the player misses with the last life, the game calls die(0), but the miss sequence still turns clicks back on half a second later. Input reopens after game over. The player can keep selecting butterflies and groups, and each further miss takes another life and calls die(0) again. After the final miss, input should stay closed, while that miss still plays out in full.

In the miss branch of CheckAnswer, the coroutine shoots the bullet off its bad path and switches patrocle to child 2. It then calls TakeLife, plays badFXClip, tints the splash with the selected group, waits 0.5 s and sets canClick back to true unconditionally. TakeLife calls die(0) when decreaseLifes returns zero or less, but it returns nothing, so CheckAnswer cannot tell that the game has ended. Take a lifeHUD that starts at 3. The third miss makes decreaseLifes return 0 and die(0) runs. Half a second later canClick becomes true again. Because canClick is true, the tail of the coroutine also resets patrocle to child 0 after the final 1 s wait. The board then looks playable. A fourth miss gets -1 from decreaseLifes, which still satisfies <= 0, so die(0) runs a second time.

The fix is to let TakeLife report whether lives remain. It will return false after calling die(0) and true otherwise, and the miss branch will set canClick from that result instead of hard-coding true. TakeLife is private and is called only from this branch, so changing its return type affects no other code. The rest of the coroutine needs no change. HoverTarget(1) and ResetTempTarget still clear the dimming and the selection. The existing check "if canClick, set patrocle to child 0" then leaves patrocle on child 2 after the last miss, which is the right pose for a lost game.

I considered a yield break straight after die(0). It would skip badFXClip and the splash tint, so the final miss would look different from every other miss, and it would leave everything but the losing pair dimmed at 0.25. Checking lifeHUD inside doGroupClick and doButterflyClick would also work, but it spreads game-over knowledge into the input handlers. canClick already exists as the single gate those handlers read. Both handlers return early when canClick is false, so keeping it false after the last life blocks every later selection.

Edge cases: a miss that leaves at least one life behaves exactly as today, with canClick true after 0.5 s and patrocle back on child 0 a second later. The win path is unaffected. CheckLevel and PutQuestion already leave canClick false when die(1) is reached, because CreateButterfly is never started. The splash still takes tempGroup's index on the fatal miss, so a check that compares the splash child with the wrong group keeps holding.

A test should drive misses until lifeHUD reaches zero. It should then assert that canClick stays false, that patrocle remains on child 2, and that one more butterfly and group click neither changes tempButterfly nor calls die again. A second test should confirm that a non-fatal miss still re-enables clicks.

@@ -266,7 +266,7 @@
 			
 			this.patrocle.setCurrentChildIndex(2);
 
-			this.TakeLife();
+			bool hasLifes = this.TakeLife();
 
 			sManager.Play(badFXClip);
 			
@@ -275,8 +275,10 @@
 			
 			yield return new WaitForSeconds(0.5f);
 
-			// On a miss, clicks come back here, since no CheckLevel follows.
-			this.canClick = true;
+			// On a miss, clicks come back here, since no CheckLevel follows, but only while lives
+			// remain; after the last life the game has ended, clicks stay off and patrocle keeps
+			// child 2.
+			this.canClick = hasLifes;
 		}
 
 		// Clears the dimming and the selection; the butterfly tween started above keeps its own
@@ -294,15 +296,21 @@
 		}
 	}
 
-	void TakeLife()
+	/// <summary>
+	/// Removes one life. Returns false when no lives are left and die(0) has been called, so the
+	/// caller must not hand input back to the player; returns true otherwise.
+	/// </summary>
+	bool TakeLife()
 	{
 		// When decreaseLifes returns zero or less, die(0) is called.
 		if(this.lifeHUD.decreaseLifes() <= 0)
 		{
 			Debug.Log("End Game Bad");
 			this.die(0);
-			return;
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	ButterflyBullet CreateBullet()
